The map marker tests can pass on a response that carries the wrong markers. The "before any sample" case compares only a list of colours, the pressure case would accept an extra entity, and the layer filter case accepts a layer with the right name and no markers at all. The order of the markers is also read from a dictionary, which promises none. Each marker layer should be held to exactly the two pumps, in response order, with each colour tied to its pump, and the filter case should prove that the right marker layer was kept.

Markers turns a layer's array straight into a Dictionary keyed by entity id, and nothing about the array survives except what a caller looks up. Which entities are there, and in what order, is left for each test to ask. Only the map content test does ask, and it does so through markers.Keys. A dictionary documents no enumeration order, so that assertion rests on how the collection happens to behave and not on the order in which the response lists the pumps.

The second test is weaker. For the query at 2026-11-30T23:00:00Z it compares new[] { "black", "black" } with the colours taken from beforeSamples.Values. No id takes part. Suppose the layer came back with Pump A and some unrelated entity, both black: the present assertion passes, although Pump B is gone and a stranger stands in its place. It also passes if the two pumps come back swapped, because both colours are the same.

The pressure half of that test does look up both pumps by id, so a missing one would fail, but an additional one would not. A layer with Pump A green, Pump B grey and a third entity in any colour satisfies both assertions today. In a test about which colour each marker takes, a marker that should not exist is worth catching.

The filter test has the widest gap. It sends the WMS layer and one marker layer, filters on "pumps", and then checks only that a single layer named "Pumps" remains. A layer with that name and an empty markers array passes. The name is also a poor witness, because Marker gives every layer it builds the name "Pumps". With only one marker layer in the query, the test never has to tell two of them apart, which is the situation where filtering by id matters.

I want the check of the entity set to sit where every test passes through it, so Markers is the right place. It can read the ids from the JsonArray, compare them with Pump A followed by Pump B, and only then build the dictionary. The alternative is to repeat an id assertion in each test, but that is how the gap arose: one test remembers it and the others do not. Every query asks for the North Plant node, so a fixed expectation inside the helper is enough, and an argument listing the expected ids would be the same two values at each call.

With that in place, the response holding Pump A and a stranger fails on the id comparison before any colour is read, and so does the one with a third entity. An empty markers array gives an empty sequence against two expected ids and fails as well. A repeated id already fails today, because ToDictionary throws an ArgumentException on the second key, but the comparison comes first in the new form and shows the ids that were actually returned, which is a more useful message.

Colours come next. A small assertion that takes a layer and the two expected colours, and looks each pump up by id, replaces the positional comparison. The early query then expects black for Pump A and black for Pump B, each by name. The pressure query expects green and grey, as it does now. The flow query at 2026-12-01T01:30:00Z keeps orange and green, the same two values on the same two pumps. No expected colour changes anywhere.

For the filter I let Marker take an optional id that defaults to "pumps", so Marker("flow") still builds what it builds now. The filter query can then hold a second marker layer, tagged and named by id "pressure", which has the same display name. If the filter kept that one by mistake, the name check alone would still say "Pumps", whereas the id would read "pressure" and the colours would be green and grey instead of orange and green. I keep the name check and add the id and the colours beside it.

Two marker layers in one response deserve a case of their own, since nothing pins down that each is coloured from its own series. I put the pressure layer first and the flow layer second, so a server that reused one layer's colours for the other would show it: Pump A must be green in the first and orange in the second, and Pump B grey and then green. The layer ids are compared in the order of the query, which also settles that neither layer is dropped for sharing a name or an entity type with the other.

These checks read the id of a marker layer from the response. The WMS layer clearly carries one, since the unknown-type case already reads "topo" from it, and the marker layer probably does the same through the same base shape; that is worth confirming on the first run. I also expect the pumps to come back in the same order whatever the series tag is, because the tag should only affect the colour. If either assumption fails, the test points at a real inconsistency in the endpoint.

I leave the dashboard, icon and latitude assertions alone, because they already address a pump by id. In the map content test the explicit check on markers.Keys becomes redundant once Markers compares the array itself, and in its place I compare the ids of the whole layer list. The test only reads layers[0] and layers[1] today, so a third layer would go unnoticed; comparing with "topo" and "pumps" closes that in the same spirit as the marker check.

@@ -23,10 +23,11 @@
     /// The colour steps are 0 green, 13 orange and 14 red. The expected colours tie each pump's
     /// sample to one of these bands; for example, with the steps read as lower bounds, a value of
     /// 13.5 would be orange. The marker shows a dashboard only if one carries the "pump" tag.
+    /// Every layer built here is named "Pumps", so only the id tells two of them apart.
     /// </summary>
-    private static object Marker(string timeSeriesTag) => new
+    private static object Marker(string timeSeriesTag, string id = "pumps") => new
     {
-        type = "Marker", id = "pumps", entityType = "Equipment", name = "Pumps", enableClustering = true, clusteringOptions = new { radius = 40 },
+        type = "Marker", id, entityType = "Equipment", name = "Pumps", enableClustering = true, clusteringOptions = new { radius = 40 },
         colorScale = new { steps = new[] { new { from = 0.0, color = "green" }, new { from = 13.0, color = "orange" }, new { from = 14.0, color = "red" } } },
         colorForTimeSeriesNotFound = "grey", colorForNoneOrMissingSample = "black", dashboardTag = "pump", timeSeriesTag,
     };
@@ -51,9 +52,32 @@
     }
 
     /// <summary>
-    /// ToDictionary throws if two markers share an id, so each entity must appear once per layer.
+    /// The layer ids in response order.
     /// </summary>
-    private static Dictionary<Guid, JsonNode> Markers(JsonNode layer) => layer["markers"].AsArray().ToDictionary(m => (Guid)m["id"]);
+    private static IEnumerable<string> LayerIds(JsonArray layers) => layers.Select(l => (string)l["id"]);
+
+    /// <summary>
+    /// Every query here asks for North Plant, so a marker layer must hold its located entities,
+    /// Pump A and then Pump B, once each. The ids are compared on the response array, because a
+    /// dictionary promises no order, and only then are the markers indexed by entity id.
+    /// </summary>
+    private static Dictionary<Guid, JsonNode> Markers(JsonNode layer)
+    {
+        var markers = layer["markers"].AsArray();
+        Assert.Equal(new[] { TestHost.PumpA, TestHost.PumpB }, markers.Select(m => (Guid)m["id"]));
+        return markers.ToDictionary(m => (Guid)m["id"]);
+    }
+
+    /// <summary>
+    /// Ties each expected colour to its pump, after Markers has checked that the layer holds both
+    /// pumps and nothing else.
+    /// </summary>
+    private static void AssertPumpColours(JsonNode layer, string pumpA, string pumpB)
+    {
+        var markers = Markers(layer);
+        Assert.Equal(pumpA, (string)markers[TestHost.PumpA]["color"]);
+        Assert.Equal(pumpB, (string)markers[TestHost.PumpB]["color"]);
+    }
 
     [Fact]
     public async Task Map_content_holds_the_wms_layers_and_markers_of_the_located_entities_under_the_node()
@@ -68,15 +92,14 @@
 
         Assert.Equal("""{"layer":"topo:base","url":"https://wms.example.org/wms","id":"topo","name":"Topography"}""", layers[0].ToJsonString());
         Assert.Equal(40, (int)layers[1]["clusteringOptions"]["radius"]);
+        // Without a filter every layer is kept, in the order of the configuration.
+        Assert.Equal(new[] { "topo", "pumps" }, LayerIds(layers));
         var markers = Markers(layers[1]);
-        // Only the located entities under North Plant become markers, in pump order.
-        Assert.Equal(new[] { TestHost.PumpA, TestHost.PumpB }, markers.Keys);
         Assert.Equal(45.19, (double)markers[TestHost.PumpA]["location"]["latitude"]);
         Assert.Equal("aqvz-i aqvz-i--equipment", (string)markers[TestHost.PumpA]["iconCssClass"]);
         Assert.Equal(dashboard, (Guid)markers[TestHost.PumpA]["dashboardId"]);
         Assert.Null(markers[TestHost.PumpB]["dashboardId"]);
-        Assert.Equal("orange", (string)markers[TestHost.PumpA]["color"]);
-        Assert.Equal("green", (string)markers[TestHost.PumpB]["color"]);
+        AssertPumpColours(layers[1], "orange", "green");
     }
 
     [Fact]
@@ -84,26 +107,41 @@
     {
         // The first query time comes before any sample, so both markers take
         // colorForNoneOrMissingSample ("black").
-        var beforeSamples = Markers((await Layers(Query("2026-11-30T23:00:00Z", [Marker("flow")])))[0]);
-        var pressure = Markers((await Layers(Query("2026-12-01T01:30:00Z", [Marker("pressure")])))[0]);
+        var beforeSamples = await Layers(Query("2026-11-30T23:00:00Z", [Marker("flow")]));
+        var pressure = await Layers(Query("2026-12-01T01:30:00Z", [Marker("pressure")]));
 
-        Assert.Equal(new[] { "black", "black" }, beforeSamples.Values.Select(m => (string)m["color"]));
-        Assert.Equal("green", (string)pressure[TestHost.PumpA]["color"]);
+        AssertPumpColours(Assert.Single(beforeSamples), "black", "black");
         // Pump B has no series tagged "pressure", so its marker takes colorForTimeSeriesNotFound
         // ("grey"), while Pump A's pressure sample maps to green.
-        Assert.Equal("grey", (string)pressure[TestHost.PumpB]["color"]);
+        AssertPumpColours(Assert.Single(pressure), "green", "grey");
+    }
+
+    [Fact]
+    public async Task Marker_layers_in_one_response_each_take_the_colours_of_their_own_series()
+    {
+        var layers = await Layers(Query("2026-12-01T01:30:00Z", [Marker("pressure", "pressure"), Marker("flow")]));
+
+        // Both layers mark the same pumps under the same name, so colours carried over from one
+        // layer to the other would show up here.
+        Assert.Equal(new[] { "pressure", "pumps" }, LayerIds(layers));
+        AssertPumpColours(layers[0], "green", "grey");
+        AssertPumpColours(layers[1], "orange", "green");
     }
 
     [Fact]
     public async Task The_layer_filter_keeps_the_listed_layers_unknown_layer_types_are_skipped_and_unknown_sources_not_found()
     {
-        var filtered = await Layers(Query("2026-12-01T01:30:00Z", [Wms, Marker("flow")], ["pumps"]));
+        // The second marker layer has the same name as the first, so the filter must go by id.
+        var filtered = await Layers(Query("2026-12-01T01:30:00Z", [Wms, Marker("flow"), Marker("pressure", "pressure")], ["pumps"]));
         // A "Heatmap" layer type is unknown, so it is dropped without failing the request and only
         // the WMS layer remains.
         var skipped = await Layers(Query("2026-12-01T01:30:00Z", [new { type = "Heatmap", id = "heat" }, Wms]));
         var unknownSource = await host.ClientFor(TestHost.Supervisor).PostAsJsonAsync(Route, Query("2026-12-01T01:30:00Z", [Wms], sourceType: "ChartSource"));
 
-        Assert.Equal("Pumps", (string)Assert.Single(filtered)["name"]);
+        Assert.Equal(new[] { "pumps" }, LayerIds(filtered));
+        Assert.Equal("Pumps", (string)filtered[0]["name"]);
+        // The kept layer still has its markers, coloured from the flow series.
+        AssertPumpColours(filtered[0], "orange", "green");
         Assert.Equal("topo", (string)Assert.Single(skipped)["id"]);
         Assert.Equal(HttpStatusCode.NotFound, unknownSource.StatusCode);
     }
